Metadata for a data file is accepted without any sign of trouble even when it makes no sense: an end time earlier than the start time, or an acquisition rate of zero. Whoever then looks at an odd trend has no hint that the header values were wrong. Please have a trace warning name the file and the bad values when an instance is built with such data, or when the end time or the rate is set to it. Building an empty instance, or moving only the start time, should stay quiet. Values must still be stored exactly as given, with nothing rejected.

The constructor stores whatever it receives, and its comment says so openly: an end time before the start time and a zero scan are both accepted. The EndTime and Scan setters behave the same way, each being a bare assignment. Leniency is reasonable for something that describes a file's header, but it is silent leniency. A damaged or unfinished file yields a reversed span, and the first symptom is probably a strange chart somewhere far from the cause.

I want to report the problem at the moment the value arrives, because that is where the file name and the offending value are both at hand. Throwing would be the stricter answer, but it would turn files that load today into failures, and the current comment makes acceptance deliberate. So the values are kept as they are and a warning goes through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text ends up. I rewrite the constructor comment too, since "with no checks" stops being true.

The setters matter as much as the constructor. RPDModel fills an existing instance by assigning InitTime and EndTime from second counts added to IsoTime, so a check only at construction would miss that path. EndTime is the natural place for the span check: once the end is assigned, the start is probably already in place. I still have to confirm that order in the model, because assigning the end first would compare it with the start time left from before.

Putting the same check on InitTime looks symmetrical but would be misleading. When an instance is refilled for a later file, the new start can fall after the old end until the end is assigned too, and a perfectly good file would produce a warning. I leave InitTime silent and say why beside the helper. The price is that a start time moved past the end on its own goes unreported, which I prefer to false alarms.

Zero scan needs a distinction of its own. An instance built with no content legitimately has a zero rate, and warning about it would make the message worthless. In the constructor I therefore report a zero rate only when nSamples is above zero, since samples without a rate are the actual contradiction. In the Scan setter somebody is stating the rate explicitly, so a zero is reported whatever the sample count. Whether some kinds of file store zero there on purpose still has to be checked; if they do, the cost is an extra warning and no change in the data.

Take an instance named a.dat whose InitTime is 2001-09-09 01:46:40 and whose EndTime is then set to 1970-01-01 00:00:00. Today the setter stores the value and nothing else happens. Afterwards it stores the same value and also traces "Data file 'a.dat': end time 1970-01-01T00:00:00 is before start time 2001-09-09T01:46:40". If the two times are equal, the strict comparison keeps it quiet, which is right for a file with a single instant. Constructing with scan 0 and nSamples 0 is quiet as well, while scan 0 with nSamples 5 gives the zero rate warning.

The messages use the sortable date pattern, so a log line reads the same on every machine. The file name is passed as an argument and never as part of the format string, so braces in a name do no harm, and a null name prints as empty between the quotes. If the name is assigned after the end time, the warning carries the earlier name. The calls also depend on the TRACE symbol being defined in the build, which is probably the case but worth a look in the project settings.

A test can attach a listener and pin the boundaries: a reversed span through the constructor and through EndTime each give one warning, equal times give none, and moving InitTime past the end gives none. For the rate, it should cover zero with and without samples at construction, and zero and non-zero through Scan. Each case should also read the property back and find exactly the value that was assigned.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Diagnostics;
 
 #endregion //using
 
@@ -60,8 +61,15 @@
         public ExternalDataFileInfo(string fileName,uint kindOfFile,DateTime initTime,
             DateTime endTime,uint scan,string source,ushort nTrends,uint nSamples,int totals)
         {
-            // Values are stored exactly as given, with no checks. A null name or source, an end
-            // time before the start time and a zero scan are all accepted.
+            // Values are stored exactly as given and none is rejected. An end time before the
+            // start time, or samples without an acquisition rate, only leave a trace warning.
+            // An empty instance has no samples, so its zero scan is not reported.
+            TraceReversedSpan(fileName,initTime,endTime);
+            if (nSamples > 0)
+            {
+                TraceZeroScan(fileName,scan);
+            }
+
             _fileName   = fileName;
             _kindOfFile = kindOfFile;
             _initTime   = initTime;
@@ -124,7 +132,10 @@
             get {
                 return _endTime;
             }
-            set {_endTime = value;}
+            set {
+                _endTime = value;
+                TraceReversedSpan(_fileName,_initTime,_endTime);
+            }
         }
 
         /// <summary>
@@ -133,7 +144,10 @@
         public UInt32 Scan 
         {
             get {return _scan;}
-            set {_scan = value;}
+            set {
+                _scan = value;
+                TraceZeroScan(_fileName,_scan);
+            }
         }
 
         /// <summary>
@@ -210,5 +224,31 @@
             return info;
         }
         #endregion //Public Members
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a warning when the time span runs backwards. The InitTime setter does not use
+        /// it: while an instance is refilled, the new start may lie after the old end for a moment.
+        /// </summary>
+        private static void TraceReversedSpan(string fileName,DateTime initTime,DateTime endTime)
+        {
+            if (endTime < initTime)
+            {
+                Trace.TraceWarning("Data file '{0}': end time {1:s} is before start time {2:s}",
+                                   fileName,endTime,initTime);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the data acquisition rate is zero
+        /// </summary>
+        private static void TraceZeroScan(string fileName,uint scan)
+        {
+            if (scan == 0)
+            {
+                Trace.TraceWarning("Data file '{0}': data acquisition rate is 0 ms",fileName);
+            }
+        }
+        #endregion //Diagnostics
     }
 }
